The guest editor spells out several simple things the long way, which hides what the code means. The new guest and a newly seen badge are filled one assignment at a time. The warning that a badge is issued to someone else is written out in full both when saving and when a card is read, and each copy goes through the result once to count it and again to list the names. Person lookup, badge preselection and card reader subscription are wordier than needed. Please make these parts plain to read, keeping messages, results and stored values exactly as they are.

The job here is readability, so I start from what must not move. The guest gets the same eleven values, the badge conflict shows the same text, saving still refuses when the badge belongs to another person, and reading a card still only warns. Everything I touch is private to the control or inside a method body, so the two constructors, Save and VanModositas keep their signatures. The booking form builds this control with itself and a person ID, checks VanModositas and calls Save, and all of that compiles and behaves as before.

The new-guest constructor creates an empty Szemely and then repeats the variable name on eleven further lines. The repetition carries no information, and a reader has to scan to the end to be sure that nothing else is mixed in. An object initializer says directly that these values belong to the creation of the guest. The comment above it, about explicit values for flags and counters, describes that block even better once it is a single expression.

There is one subtle difference with an initializer: the field szemely is assigned only after all the members are set, whereas today it points at the half-filled object from the first line. Nothing between those lines reads the field, and the binding source and the context receive the guest afterwards in both versions. The members are also set in the order they are written, so I keep that order, with Modositva last and still taking DateTime.Now at that moment.

The same habit appears on a smaller scale where an unknown card is turned into a badge: an empty Jelado, then Kartyaszam on its own line, then the Add. I give it the same form. For card number 12345, the present lines add a Jelado whose Kartyaszam is 12345 and save it; the new lines add an object with the same single value before the same SaveChanges call. The ID is still left to the save.

The conflict check is the part that really earns the work. Both copies take the result of JeladoKiVanAdvaMasSzemelynek, ask whether Count() is above zero, and then call ToList() on the same result to build the text. If that result is a database query, which the ToList call suggests it probably is, a conflict runs it twice: once for the number and once for the rows. In principle, the two answers could even differ if the log changes in between.

My preferred shape is to read the rows once, turn them into an array of names, and test the length of that array. Any() instead of Count() would be the obvious smaller fix, and it does read better, but it would leave a second pass over the result for the names. With the names already in hand, the test and the message rest on the same data. When there is no conflict, the single read probably returns no rows, so it costs little more than the count does today.

The ToList call before the Select has to stay. It ends the database part first, so that k.Szemely.Nev is read from objects in memory, as it is now. If I projected the names inside the query instead, the database would do the navigation, and a log entry with a missing person could behave differently. That might be faster, but it is a different decision from the one asked for here.

The message itself is a heading, a line break, and one "Név: " line per person, built through a lambda with a block body and an explicit return. Written twice, it can drift apart the next time somebody corrects the wording. I move the text into one small private method that takes the names. It is static because it needs nothing from the control, and it only shows the message; it does not decide what happens next.

That last point matters, because the two places act differently on purpose. Save returns false after the message, while the card handler simply carries on with the badge selected, and its comment says so. A shared method that also did the check and returned a bool would tempt someone to treat both alike. It would also have to accept the two handler objects, which in Save is a HotelJeladoKezelo. Passing plain names avoids any assumption about how those classes relate.

Take a badge that is logged to two other people, X and Y. Today, Count() gives 2, the comparison with 0 holds, and the box shows the heading with its trailing space, then "Név: X" and "Név: Y" on separate lines. After the change, the array has length 2 and the shared method joins the same two lines under the same heading. With no other holder, Count() gives 0 now and the length will be 0, so no box appears in either version and Save goes on to SaveChanges and JeladoKiadas.

There are two odd inputs to consider. A person whose name is null gives the line "Név: " with nothing after it in both versions, since concatenating null adds an empty string. A log entry with no person at all throws when its name is read, and it does so before any box opens, today and afterwards. The array is also filled on the spot rather than lazily, so in the card handler the names are complete before the message box opens and do not depend on the context while it waits.

The loading constructor filters with Where and then calls First. First accepts the condition itself, so the two calls become one with the same meaning. An ID that matches a person gives that person, tracked by dbContext as before, and an ID that matches nobody still throws from First. The comment above that line remains correct word for word, and so does the binding that follows.

In Load, the preselection query sits on one very long line, with filter, projection and final call run together. I break it into one step per line, matching the layout of the name lists, and leave each step alone. The FirstOrDefault result is still null when the guest has no logged badge. The HIDInputReceived subscription wraps cardNumberReceived in an explicit delegate construction; the compiler makes the same delegate from the method name, just as the subscription to the shared reader a little below already relies on.

Tests should pin the visible behaviour rather than the shape of the code. A new guest should carry the eleven starting values, with Vendeg true and both TipusCODE and Ugyfelfokozat at 0. A badge held by two others should produce the heading followed by two name lines, with Save returning false and the guest not written. The same badge read by the card reader should give the identical text and stay selected. A free badge should give no message on either path. The message box is awkward to automate, so those last cases probably need a check by hand.

@@ -79,18 +79,20 @@
 
             // The new guest gets explicit values for these flags and counters, so the insert does
             // not depend on defaults.
-            szemely = new Szemely();
-            szemely.TipusCODE = 0;
-            szemely.Vendeg = true;
-            szemely.AutoJogValtozasEngedelyez = false;
-            szemely.Tel1MintJelado = false;
-            szemely.Tel2MintJelado = false;
-            szemely.Tel3MintJelado = false;
-            szemely.belepeskredit_hasznalata = false;
-            szemely.belepeskreditek = 0;
-            szemely.AdatkezelesiMeghatalmazasKitoltve = false;
-            szemely.Ugyfelfokozat = 0;
-            szemely.Modositva = DateTime.Now;
+            szemely = new Szemely
+            {
+                TipusCODE = 0,
+                Vendeg = true,
+                AutoJogValtozasEngedelyez = false,
+                Tel1MintJelado = false,
+                Tel2MintJelado = false,
+                Tel3MintJelado = false,
+                belepeskredit_hasznalata = false,
+                belepeskreditek = 0,
+                AdatkezelesiMeghatalmazasKitoltve = false,
+                Ugyfelfokozat = 0,
+                Modositva = DateTime.Now
+            };
 
             szemelyekBindingSource.DataSource = szemely;
             // Adding marks the guest as Added, so the first SaveChanges inserts it rather than
@@ -109,7 +111,7 @@
             this.containerForm = containerForm;
             // First throws if no person has this ID; the loaded entity is tracked by dbContext, so
             // bound edits show up in VanModositas.
-            szemely = dbContext.Szemelyek.Where(s => s.ID == szemelyID).First();
+            szemely = dbContext.Szemelyek.First(s => s.ID == szemelyID);
             szemelyekBindingSource.DataSource = szemely;
         }
 
@@ -133,14 +135,14 @@
 
                 // Any log entry returned means the badge is issued to another person; the guest is
                 // then not saved at all.
-                var jeladokNaplo = jeladoKezelo.JeladoKiVanAdvaMasSzemelynek(jelado.ID, szemely.ID);
+                var masSzemelyNevek = jeladoKezelo.JeladoKiVanAdvaMasSzemelynek(jelado.ID, szemely.ID)
+                    .ToList()
+                    .Select(k => k.Szemely.Nev)
+                    .ToArray();
                 //Egy jeladohoz egy szemely tartozhat.
-                if (jeladokNaplo.Count() > 0)
+                if (masSzemelyNevek.Length > 0)
                 {
-                    XtraMessageBox.Show("A jeladó ki van adva más személynek! \n" + string.Join("\n", jeladokNaplo.ToList().Select(k =>
-                    {
-                        return "Név: " + k.Szemely.Nev;
-                    })));
+                    JeladoMasnalUzenet(masSzemelyNevek);
                     return false;
                 }
 
@@ -170,10 +172,13 @@
 
             // SelectedItem matches by reference; this works because dbContext returns one instance
             // per badge key.
-            kiadottKartyaszamComboBox.SelectedItem = dbContext.JeladoNaplok.Where(j => j.ID_Szemely == szemely.ID).Select(jn => jn.Jelado).FirstOrDefault();
+            kiadottKartyaszamComboBox.SelectedItem = dbContext.JeladoNaplok
+                .Where(j => j.ID_Szemely == szemely.ID)
+                .Select(jn => jn.Jelado)
+                .FirstOrDefault();
 
             hi.HookKeyPressEvent(this.containerForm, DeviceType.IDTech);
-            hi.HIDInputReceived += new HIDInput.HIDInputReceivedEventHandler(cardNumberReceived);
+            hi.HIDInputReceived += cardNumberReceived;
             // A second, shared card source; card numbers from it are only acted on while this
             // control's form is active.
             SolraLor.CardReader.CardReaderCommon.CardReaderSource.CardNumberReceived += CardReaderSource_CardNumberReceived;
@@ -192,6 +197,18 @@
                 // box.
                 Invoke(new Action(() => { cardNumberReceived(obj.ToString()); }));
             }
+        }
+
+        /// <summary>
+        /// Figyelmeztetés arról, hogy a jeladó más személynek van kiadva
+        /// </summary>
+        /// <param name="nevek">Azok nevei, akiknek a jeladó ki van adva</param>
+        private static void JeladoMasnalUzenet(string[] nevek)
+        {
+            // One line per person under the heading line.
+            var sorok = nevek.Select(nev => "Név: " + nev);
+
+            XtraMessageBox.Show("A jeladó ki van adva más személynek! \n" + string.Join("\n", sorok));
         }
 
         private void cardNumberReceived(string input)
@@ -214,8 +231,7 @@
                     Jelado jelado = pe.Jeladok.FirstOrDefault(j => j.Kartyaszam == kartyaszam);
                     if (jelado == null)
                     {
-                        jelado = new Jelado();
-                        jelado.Kartyaszam = kartyaszam;
+                        jelado = new Jelado { Kartyaszam = kartyaszam };
                         pe.Jeladok.Add(jelado);
                         pe.SaveChanges();
 
@@ -228,14 +244,14 @@
                     kiadottKartyaszamComboBox.SelectedValue = jelado.ID;
 
                     // Unlike Save, this only warns: the badge stays selected.
-                    var jeladokNaplo = jeladoKezelo.JeladoKiVanAdvaMasSzemelynek(jelado.ID, szemely.ID);
+                    var masSzemelyNevek = jeladoKezelo.JeladoKiVanAdvaMasSzemelynek(jelado.ID, szemely.ID)
+                        .ToList()
+                        .Select(k => k.Szemely.Nev)
+                        .ToArray();
                     //Egy jeladohoz egy szemely tartozhat.
-                    if (jeladokNaplo.Count() > 0)
+                    if (masSzemelyNevek.Length > 0)
                     {
-                        XtraMessageBox.Show("A jeladó ki van adva más személynek! \n" + string.Join("\n", jeladokNaplo.ToList().Select(k =>
-                        {
-                            return "Név: " + k.Szemely.Nev;
-                        })));
+                        JeladoMasnalUzenet(masSzemelyNevek);
                     }
                 }
 
